For some technical keys, the host transfer replaces a value it already has with an empty one. With the personnel-number key set, an insured person who has no personnel number wipes the seller taken from the intermediary. In telephone sales, a missing VM file reference clears an existing application number. Under the two Zentator BKV keys, the first partner with group contract data decides the group contract number, even if that partner has none and another does.

An empty replacement must never displace a filled value, and the group contract number should come from the first partner that has one. Filled replacements must still win as today.

The method first fills the seller, and in another place the group contract number, and then lets certain technical keys replace them. The replacement is meant to be a better value for a special sales route. The trouble is that the present lines check whether the key is set and whether the surrounding object exists, but never whether the replacement itself contains anything. An empty string or null is written over a good value just as readily as a real number.

The seller is the clearest case. It starts as `vermittler.VermittlernummerVM`. With the `VerkaeuferPersonalnummer` key, it becomes `verkaeuferPerson.Berufstaetigkeit.Personalnummer` as soon as the person and the occupation are present. Take an intermediary number of "4711" and an occupation whose personnel number is "". Today the seller ends up as "", although "4711" was there a moment earlier. With the new lines it stays "4711". If the personnel number is "90012", both the present and the new lines give "90012", so the normal route for this key is untouched.

The group contract number goes wrong in a slightly different way. Under `ZentatorBkv` or `ZentatorBkvSyvizo`, the code asks for any partner with a `Gruppenvertragspartner`, takes the first one and copies its number. Suppose the first such partner has an empty number and the second has "G-200". Today the record gets the empty number, and if the insured person's "G-200" had been written just before, it is lost. The new condition requires a filled number as part of the search, so the second partner is found and "G-200" is sent.

For that block I put the check into the search rather than only protecting the old value. Protecting alone would save a number that is already in the record, but it would not help when nothing has been written yet and a later partner could supply one. The existing comment says this block ignores the NPV check, so that situation can arise. Searching for the first filled number covers both cases. If no partner has a number, the block writes nothing and whatever the record holds remains.

For the seller and the application number there is only one candidate each, so there is nothing to search. Here I want a plain rule: take the replacement unless it is empty and the record already has something. Both places need the same rule, so I put it in one small private static method instead of spelling out two slightly different conditions. It takes the new and the existing value and returns the one to write, which also makes the order of precedence readable at the assignment.

I considered skipping the assignment whenever the replacement is empty. That is shorter, but it changes one more detail: where the record has nothing yet, an empty string from the application would turn into an untouched null. I do not know how the later formatting treats that difference, so I avoid it. The rule therefore falls back only when the existing value is really filled. If both are empty, the replacement is written exactly as it is today, null or empty string alike.

The application number deserves a word of caution. In telephone sales it is copied from `Antrag.AktenzeichenVM`, and the lines around it do not show an earlier value being set. Whether the record arrives with an application number in it still has to be checked; probably it is filled only on some routes. If it arrives with "A-17" and the file reference is null, today's result is null and the new one is "A-17". If it arrives empty, nothing changes. So the rule is harmless there at worst, and it keeps the three overrides consistent.

I test for null and empty only, with `String.IsNullOrEmpty`. A number consisting of blanks would still count as filled, as it does now. Treating blanks as missing would be a further decision about data quality, and I have no grounds in this code to make it. I also leave the lookup of the insured person through the first health product as it is, since the choice of person is a separate question from what to do with an empty number.

Other parts of the program build this class straight from an application and rely on the finished record. None of them has to change, because the signature and the target fields stay the same. Several comments do need care, though: the file header and the notes at the seller and group number describe an unconditional replacement, which will no longer be true. I reword them so that the next reader sees that a key replaces a value only with a filled one.

A test should pin down the pairs that matter. For the seller: filled personnel number wins, empty one leaves the intermediary number, and both empty stays empty. For telephone sales: a filled file reference wins over an existing application number, and a null one does not. For the group number: two partners with the first one empty yield the second's number, two filled ones still yield the first's, and partners without any number leave the insured person's value alone.

@@ -5,7 +5,8 @@
  * short codes or fixed-format strings. The method only reads that state and writes into the passed
  * record, and it returns at once when the record is null. Later checks of TechnischeDaten keys
  * (Telefonverkauf, VerkaeuferPersonalnummer, ZentatorBkv, ZentatorBkvSyvizo) overwrite values set
- * earlier, so the order of the steps decides which value the host receives.
+ * earlier, so the order of the steps decides which value the host receives. Such a key check never
+ * replaces a filled seller, application number or group contract number with an empty one.
  */
 namespace SYRIVO.Net.BL.KrankenToHost
 {
@@ -78,7 +79,8 @@
                 _antragsdaten.Betreuungsstelle = vermittler.GetBetreuungsstelle();
                 _antragsdaten.Auswerter = vermittler.GetAuswerter();
                 // Verkaeufer starts as the VM number and is replaced further down by a personnel
-                // number when the VerkaeuferPersonalnummer key is present.
+                // number when the VerkaeuferPersonalnummer key is present. Without a filled
+                // personnel number the VM number remains the seller.
                 _antragsdaten.Verkaeufer = vermittler.VermittlernummerVM;
                 _antragsdaten.Erfasser = vermittler.GetErfasser();
 
@@ -138,22 +140,28 @@
             }
 
             // With this key the seller becomes the personnel number of the insured person of the
-            // first health product, resolved against Antrag.Partner. The list is indexed directly,
-            // so at least one health product must exist whenever the key is set.
+            // first health product, resolved against Antrag.Partner. An empty personnel number
+            // does not displace the seller set above. The list is indexed directly, so at least
+            // one health product must exist whenever the key is set.
             if (this.TechnischeDaten.HatEintragMitSchluessel(BT_KrankenBasis.BT_TechnischeDatenEnum.VerkaeuferPersonalnummer.ToString()))
             {
                 BT_Person verkaeuferPerson = this.Antrag.GetKrankenProdukte()[0].GetVersichertePerson(this.Antrag.Partner);
 
                 if (verkaeuferPerson != null && verkaeuferPerson.Berufstaetigkeit != null)
                 {
-                    _antragsdaten.Verkaeufer = verkaeuferPerson.Berufstaetigkeit.Personalnummer;
-                }
-            }
-
-            // In telephone sales the application number is taken from the VM file reference.
+                    _antragsdaten.Verkaeufer = WertOderBisheriger(
+                        verkaeuferPerson.Berufstaetigkeit.Personalnummer,
+                        _antragsdaten.Verkaeufer);
+                }
+            }
+
+            // In telephone sales the application number is taken from the VM file reference. An
+            // application number already in the record survives when that reference is empty.
             if (this.TechnischeDaten.HatEintragMitSchluessel(BT_KrankenBasis.BT_TechnischeDatenEnum.Telefonverkauf.ToString()))
             {
-                _antragsdaten.Antragsnummer = this.Antrag.AktenzeichenVM;
+                _antragsdaten.Antragsnummer = WertOderBisheriger(
+                    this.Antrag.AktenzeichenVM,
+                    _antragsdaten.Antragsnummer);
             }
 
             // NKV_VSNR always receives the VU case number, while VSNR is only set when a contract
@@ -324,16 +332,21 @@
                 }
 
                 // Under either Zentator BKV key, the group contract number comes from the first
-                // partner in PartnerListe that has a group contract partner. This can replace the
-                // insured person's number written above and ignores the NPV check.
+                // partner in PartnerListe whose group contract partner has a filled number. This
+                // can replace the insured person's number written above and ignores the NPV check.
+                // When no partner has a number, the field keeps its value.
                 if (this.TechnischeDaten.HatEintragMitSchluessel(
                             BT_KrankenBasis.BT_TechnischeDatenEnum.ZentatorBkv.ToString()) ||
                     this.TechnischeDaten.HatEintragMitSchluessel(
                              BT_KrankenBasis.BT_TechnischeDatenEnum.ZentatorBkvSyvizo.ToString()))
                 {
-                    if (this.PartnerListe.Any(_p => _p.Gruppenvertragspartner != null))
-                    {
-                        _antragsdaten.G_Vertragsnummer = this.PartnerListe.First(_p => _p.Gruppenvertragspartner != null).Gruppenvertragspartner.Gruppenvertragsnummer;
+                    var gruppenPartner = this.PartnerListe.FirstOrDefault(
+                        _p => _p.Gruppenvertragspartner != null &&
+                              !String.IsNullOrEmpty(_p.Gruppenvertragspartner.Gruppenvertragsnummer));
+
+                    if (gruppenPartner != null)
+                    {
+                        _antragsdaten.G_Vertragsnummer = gruppenPartner.Gruppenvertragspartner.Gruppenvertragsnummer;
                     }
                 }
 
@@ -677,6 +690,23 @@
             // manual-check flag above.
             _antragsdaten.TextfuerVermerkedesVermittlers = this.Antrag.Freitext;
         }
+
+        /// <summary>
+        /// Liefert den neuen Wert. Ist dieser leer, bleibt ein bereits gefüllter Wert erhalten.
+        /// </summary>
+        /// <param name="_neuerWert"></param>
+        /// <param name="_bisherigerWert"></param>
+        /// <returns></returns>
+        private static string WertOderBisheriger(string _neuerWert, string _bisherigerWert)
+        {
+            // When both are empty the new value is returned, so null and "" pass through as given.
+            if (String.IsNullOrEmpty(_neuerWert) && !String.IsNullOrEmpty(_bisherigerWert))
+            {
+                return _bisherigerWert;
+            }
+
+            return _neuerWert;
+        }
         #endregion
     }
 }
